The swing hitbox repeats the same hit feedback in three places. Hitting a bomb, a destructible or a puffer fish each freezes our player, plays the hit particles and plays the bomb-hit sound, with the same three calls copied in each branch. Puffer fish hits and player hits also work out which side the target is on with identical if/else blocks. The bomb branch looks up the bomb's component twice, and the team check fetches our own MovePlayer again. Collapse this repetition so each kind of hit reads as one clear step. Every hit must feel and sound exactly as it does today.

The trigger handler on the swing hitbox has one branch per tag. The Boulder, Destructible and PufferFish branches each end with the same tail: `playerMove.DoHitStop(...)`, then `particleSystem.Play()`, then `audioManager.PlaySound(fishBombHit)`. Only the hit stop length differs. It is `bombHitStop` for bombs and puffer fish and `hitStop` for destructibles. The three calls appear three times, each with its own comment except the particle call in the puffer fish branch. Anyone who tunes hit feedback, say a different sound for puffer fish or particles before the freeze, has to change three places and keep them in step.

The side check is copied too. The PufferFish branch and `DamagePlayer` both compare `collision.transform.position.x < transform.position.x` and write `true` or `false` into the `isOnLeft` field through a nine-line if/else. The comparison is a single boolean expression, so the if/else only adds noise. The two copies also carry different comments about the same thing. One talks about the field keeping its last value, the other about picking the push side.

There are two smaller awkward spots in the same handler. The Boulder condition calls `collision.gameObject.GetComponentInChildren<BombEndGame>()` to read `isCooldown`, then calls it again inside the body to call `BombMoveInDirection`. The Player condition calls `GetComponentInParent<MovePlayer>()` to read our own team, although `Awake` already stores the result of that exact call in `playerMove`. The rest of the handler uses `playerMove` for hit stops and for passing the attacker to bombs and fish.

I will pull the shared tail into one private method that takes the stop duration. It calls `DoHitStop` with that duration, plays the particles and plays `fishBombHit`, in the order every branch uses today. Each of the three branches then ends with a single call, passing `bombHitStop` or `hitStop` as it does now. I will not make the sound optional or pass in the sound name, because nothing varies there today. Adding parameters nobody uses would be speculative.

I considered folding the player-damage path into the same helper as well. It does not fit. The ice-armor case in `DamagePlayer` does a hit stop with no particles and no sound. The normal damage path plays particles but no `fishBombHit` sound, and adds a 0.2 s stop only when the target is parrying. Forcing those into the helper would need flags that make it harder to read than the code it replaces. So `DamagePlayer` keeps its own feedback and only shares the side check.

For the side check, I will add a small private method that takes the target's `Transform` and returns whether its x position is less than the hitbox's x position. The comparison stays exactly as it is: strict less-than, against `transform.position` of the hitbox itself, not its parent. Both call sites assign the result to `isOnLeft`. I keep the field, because other code in the class might read it later and nothing asks for a change there. It still holds the side of the last target after each hit, exactly as now. The comment in the puffer branch about the field keeping its last value no longer sits next to the code it described, so I replace it with one that says what the line does.

Two examples for the side check. A puffer fish at x = 2 hit by a hitbox at x = 3 gives 2 < 3, so `isOnLeft` is true under both the current if/else and the new expression. A rival player at exactly x = 3, level with the hitbox, gives a false comparison, so `isOnLeft` is false in both versions. The knockback call then receives false and pushes the same way it does today. Equal positions do not change sides, because the operator is unchanged.

For the bomb, I will split the condition. The outer `if` only tests the Boulder tag. Inside, I fetch the `BombEndGame` once into a local and check `isCooldown` before moving the bomb. Take a bomb on cooldown. Today the component is looked up once in the condition, `isCooldown` is true and the body is skipped. After the split it is looked up once, `isCooldown` is true and the inner body is skipped, so again nothing happens. Take a bomb off cooldown. Today it is looked up twice and moved with `bombHitSpeed` in the sign of the x offset from `transform.parent.position`. After the split it is looked up once and moved with the same speed and direction, followed by the same freeze, particles and sound. If a Boulder-tagged object had no `BombEndGame`, the current code throws a null reference while evaluating the condition. The new code throws at `bomb.isCooldown`, which is the same failure at the same moment.

For the team check, I use `playerMove.myTeam` in place of the repeated `GetComponentInParent<MovePlayer>().myTeam`. The two are the same object as long as the hitbox is not moved to another player after `Awake`. That is probably never done, since the hitbox is built as a child of its player's swing. The target side still reads `collision.GetComponent<MovePlayer>()`, so its comment about Player-tagged colliders having to carry `MovePlayer` stays true. The `&&` still short-circuits, so colliders that are not players never reach that lookup.

I leave the separate `if` statements for each tag as they are. Turning them into an else-if chain would look like a simplification. It would change nothing when a same-team player is hit: today that falls through the remaining tag checks, which all fail harmlessly, as they would in a chain. The change would also raise questions about ordering that have nothing to do with removing repetition.

Nothing outside the class should notice. The class's only public surface is `PlayerAttackLanded` and `DamagePlayer`. The event is still raised from the same spot in `DamagePlayer` with `controller.playerNum`. Game-event code and the player tests subscribe to it and should see the same calls. The prefab setup sets `_damagetype` and `particleSystem` by name, and both fields keep their names and types. The lever that recognises a hitbox by looking for this component is unaffected. The new methods are private, so no caller can depend on them.

A test should pin down the order and content of feedback for each non-player target. Hitting a destructible should call a hit stop of `hitStop` and then play particles and the bomb-hit sound. Puffer fish and bombs off cooldown should do the same with `bombHitStop`. A bomb on cooldown should produce no movement, stop, particles or sound. It is also worth checking that a rival player on the left receives knockback with `isOnLeft` true. A rival standing at the same x as the hitbox should receive false. `PlayerAttackLanded` should still fire once per damaging hit and not at all when ice armor absorbs it.

With this in place, each tag branch reads as the action specific to that target plus one line of shared feedback. The side of a target is decided in one spot. Future tuning of hit feel then means changing the helper once rather than three hand-kept copies.

@@ -80,6 +80,13 @@
     if (timeManager == null) { return false; }
 
     return true;
+  }
+
+  // Check if a target stands to the left of this hitbox
+  private bool IsTargetOnLeft(Transform target)
+  {
+    // True when the target is left of the hitbox; knockback uses it to pick the push side.
+    return target.position.x < transform.position.x;
   }
 
   // Awake
@@ -109,7 +116,7 @@
   {
     // Hit detection
     // Deal damage
-    if (collision.gameObject.CompareTag("Player") && GetComponentInParent<MovePlayer>().myTeam != collision.GetComponent<MovePlayer>().myTeam)
+    if (collision.gameObject.CompareTag("Player") && playerMove.myTeam != collision.GetComponent<MovePlayer>().myTeam)
     {
       // The target's own MovePlayer is read from the hit collider, so a Player-tagged collider
       // must carry MovePlayer itself.
@@ -117,18 +124,19 @@
     }
 
     // Blow up bomb, move it along with hitstop
-    if (collision.gameObject.CompareTag("Boulder") && !collision.gameObject.GetComponentInChildren<BombEndGame>().isCooldown)
-    {
-      // Get our direction
-      float direction = Mathf.Sign((collision.gameObject.transform.position - transform.parent.position).x);
-      // Move bomb
-      collision.gameObject.GetComponentInChildren<BombEndGame>().BombMoveInDirection(bombHitSpeed, direction, playerMove);
-      // Start hit stop
-      playerMove.DoHitStop(bombHitStop);
-      // Play effects
-      particleSystem.Play();
-      // Play sound
-      audioManager.PlaySound(fishBombHit);
+    if (collision.gameObject.CompareTag("Boulder"))
+    {
+      // Look the bomb up once and only hit it when it is not cooling down
+      BombEndGame bomb = collision.gameObject.GetComponentInChildren<BombEndGame>();
+      if (!bomb.isCooldown)
+      {
+        // Get our direction
+        float direction = Mathf.Sign((collision.gameObject.transform.position - transform.parent.position).x);
+        // Move bomb
+        bomb.BombMoveInDirection(bombHitSpeed, direction, playerMove);
+        // Start hit stop, effects and sound
+        PlayHitFeedback(bombHitStop);
+      }
     }
 
     // Blow up destrcutable 
@@ -136,39 +144,22 @@
     {
       // Remove destructible
       Destroy(collision.gameObject);
-      // Play hitstop
-      playerMove.DoHitStop(hitStop);
-      // Play effects
-      particleSystem.Play();
-      // Play sound
-      audioManager.PlaySound(fishBombHit);
+      // Play hitstop, effects and sound
+      PlayHitFeedback(hitStop);
     }
 
     // knockaback player
     if (collision.gameObject.CompareTag("PufferFish"))
     {
-      // Check if we are on the left
-      if (collision.transform.position.x < transform.position.x)
-      {
-        // isOnLeft is a field, so it keeps the last value between hits.
-        isOnLeft = true;
-      }
-      else
-      {
-        isOnLeft = false;
-      }
+      // Check if the fish is on the left
+      isOnLeft = IsTargetOnLeft(collision.transform);
 
       // Get Pufferfish script, apply knockback
       collision.gameObject.GetComponentInChildren<PufferFish>().DoKnockBack(knockbackTimer, knockbackDistance, isOnLeft,
         damageValue, playerMove, hitStop);
 
-      // Do hit stop
-      playerMove.DoHitStop(bombHitStop);
-
-      particleSystem.Play();
-
-      // Play sound
-      audioManager.PlaySound(fishBombHit);
+      // Do hit stop, effects and sound
+      PlayHitFeedback(bombHitStop);
     }
   }
 
@@ -196,15 +187,7 @@
       playerKnock = collision.gameObject.GetComponentInParent<PlayerKnockBack>();
 
       // Check which side the target is on
-      if (collision.transform.position.x < transform.position.x)
-      {
-        // True when the target is left of the hitbox; passed to knockback to pick the push side.
-        isOnLeft = true;
-      }
-      else
-      {
-        isOnLeft = false;
-      }
+      isOnLeft = IsTargetOnLeft(collision.transform);
 
       // The damage type chosen in the Inspector picks the reaction; launcher and freeze apply no
       // knockback.
@@ -253,4 +236,15 @@
     }
   }
 
+  // Shared feedback for landing a hit on a bomb, destructible or puffer fish
+  private void PlayHitFeedback(float stopDuration)
+  {
+    // Freeze our player for the given time
+    playerMove.DoHitStop(stopDuration);
+    // Play effects
+    particleSystem.Play();
+    // Play sound
+    audioManager.PlaySound(fishBombHit);
+  }
+
 } // End Class
